HierarchicalLevelRangeConstraint promises that an absent bound is stored as -1, but this depends on how the bound is set. Assigning a negative value to MinLevel gives -1, while passing the same value as the minimum to SetLevelRange keeps it, so MinLevel can read back as -5. The ordering and "no bound" rules are also spelled out separately in three members, which is how they drifted apart. Please make the rules hold in one place, whichever way a range is set, with negative bounds always read back as -1. All other ranges must stay as they are, and the documentation should match.

The comment on the two level fields states the rule plainly: -1 means the bound is absent, and any negative input is stored as -1. The setters for MinLevel and MaxLevel follow it, since each tests for a value below zero and writes -1. SetLevelRange follows it only for the maximum. Its minimum is copied as given in both of the branches that a negative minimum can reach.

Two calls show the gap. SetLevelRange(-5, 4) has a non-negative maximum, and -5 is not greater than 4, so the middle branch stores -5 and 4, and MinLevel reads back -5. SetLevelRange(-3, -7) takes the first branch and stores -3 with -1, so one bound is cleaned up and its partner is not. Under the new code the first call gives -1 and 4, and the second gives -1 and -1.

This matters because -1 is the documented marker for "no minimum". A caller that compares MinLevel with -1, as the documentation invites, concludes that -5 is a real bound. Code that tests for any negative value is unaffected. I have not established which test the layout code uses, so that still has to be checked, but the public property should not depend on the reader choosing the tolerant comparison.

The smallest repair would be to clamp the minimum at the top of SetLevelRange. It would cure the symptom, but the same two rules, absent means -1 and a complete range is ordered, would still be written out in three members, each in its own form. The present mismatch exists precisely because one of those forms lacks a step. I prefer to give the pair of bounds a type of its own and let the members delegate to it.

That type is a small private struct, LevelRange, nested in the constraint. Its fields are read-only and its constructor is private, so code in the constraint obtains a range with explicit bounds only through Create, WithMinimum or WithMaximum. Each of these normalizes its input before deciding anything about order. The two integer fields of the constraint become one field holding the range.

I considered having the property setters call SetLevelRange with the other bound, which would also share the code. It would change results, though. With a maximum of 3, setting MinLevel to 7 gives 7..7 today, because the maximum is raised to meet the new value. Going through SetLevelRange would exchange the bounds and give 3..7, so the minimum just assigned would read back as 3. The two behaviours are deliberately different, and the struct keeps them as separate operations.

WithMinimum therefore answers 7..7 for that case, and WithMaximum answers 2..2 when the minimum is 5 and the maximum is set to 2, just as the current setters do. Math.Max and Math.Min are replaced by an explicit comparison, because the only case where the opposite bound moves is when the new value passes it. In that case both bounds equal the new value, so building the range from it twice says exactly what happens.

Absence needs care in those comparisons, because -1 is also a number that sorts below every level. In WithMinimum, a minimum of 7 is greater than an absent maximum of -1, so the maximum must be tested for presence first; otherwise an open range would suddenly close at 7. In WithMaximum it is the new maximum that needs the presence test, so that clearing it leaves a minimum of 5 alone. An absent minimum can never be greater than a present maximum, so it needs no test of its own.

Create has the same shape. It exchanges the bounds only if the maximum is present and the minimum is greater, so 5 and 2 become 2..5 as they do now. A minimum of 5 with a negative maximum stays a range with no upper end. Zero is a real level and not an absent bound, which is why normalization tests for strictly less than zero.

The existing comment in the last branch of SetLevelRange is wrong, and I do not want to carry it over. It claims the exchange also happens when the minimum is -1 and the maximum is non-negative. In fact -1 is less than or equal to any such maximum, so the middle branch handles it and nothing is exchanged: a call with -1 and 3 stores -1 and 3. That result is right and stays, and only the claim goes away.

The documentation of SetLevelRange needs a small correction too. It says the values are exchanged whenever the minimal level is greater than the maximal one, but 5 with -1 fits that wording and is not exchanged. The new remark limits the exchange to the case where both levels are given, and says that an absent level reads back as -1. The parameter texts on the public constructor gain the same note about negative values. That constructor should hand its arguments to SetLevelRange, which has to be confirmed for the note to hold.

The copying of the bounds in the copy constructor becomes a single assignment. Since LevelRange is a value type, the copy receives its own bounds, and later changes to the source cannot reach it, just as with two integers. A class would also have worked, given that the range never changes after construction, but it would add an allocation for every assignment and a possible null for no benefit.

One property of structs deserves a thought: a default LevelRange holds 0 and 0, not -1 and -1. Two plain integer fields start out the same way, so this is no new hazard, provided every constructor assigns the range. The copy constructor plainly does. Callers keep the same public signatures and types, and the one difference they can notice is that a minimum below -1 now reads back as -1.

A test should pin the corrected cases first: -5 with 4 reads back as -1 and 4, and -3 with -7 as -1 and -1. Beside them I would fix the behaviour that must survive: 5 with 2 gives 2..5, -1 with 3 is not exchanged, 0 with 0 stays a closed range, raising the minimum past a maximum of 3 gives 7..7, and lowering the maximum below a minimum of 5 gives 2..2. Clearing either bound through its property should leave the other untouched, and a copy should keep its range when the source is changed afterwards.

@@ -29,10 +29,10 @@
     Object _nodeOrGroup;
 
     /// <summary>
-    /// The value -1 means the bound is absent. Any negative input is stored as -1.
-    /// </summary>
-    int _minLevel;
-    int _maxLevel;
+    /// The permitted levels. LevelRange stores any negative bound as -1 and keeps the bounds ordered.
+    /// </summary>
+    LevelRange _range;
+
     /// <summary>
     /// Constructs a HierarchicalLevelRangeConstraint.
     /// </summary>
@@ -53,8 +53,8 @@
     /// Creates a HierarchicalLevelRangeConstraint.
     /// </summary>
     /// <param name="nodeOrGroup">the node or the group attached to this constraint.</param>
-    /// <param name="minLevel">the minimum level of the node or group.</param>
-    /// <param name="maxLevel">the maximum level of the node or group.</param>
+    /// <param name="minLevel">the minimum level of the node or group, or a negative value if no minimum.</param>
+    /// <param name="maxLevel">the maximum level of the node or group, or a negative value if no maximum.</param>
     /// <remarks>
     /// In the example below, the groups G1 and G2 are used in the constraints,
     /// respectively enforcing that the nodes N1-N3 and N4-N6 are placed on the same 
@@ -82,8 +82,7 @@
       : base(source)
     {
       _nodeOrGroup = source._nodeOrGroup;
-      _minLevel = source._minLevel;
-      _maxLevel = source._maxLevel;
+      _range = source._range;
     }
 
 
@@ -118,23 +117,12 @@
     {
       get
       {
-        return _minLevel;
+        return _range.Minimum;
       }
       set
       {
-        // Any negative value clears the minimum. Otherwise, if a maximum exists, it is raised so
-        // the range stays ordered. For example, with max 3, setting MinLevel = 7 gives the range
-        // 7..7.
-        if (value < 0)
-          _minLevel = -1;
-        else
-        {
-          _minLevel = value;
-          if (_maxLevel >= 0)
-          {
-            _maxLevel = Math.Max(_maxLevel, value);
-          }
-        }
+        // With max 3, setting MinLevel = 7 gives the range 7..7.
+        _range = _range.WithMinimum(value);
       }
     }
 
@@ -150,57 +138,28 @@
     {
       get
       {
-        return _maxLevel;
+        return _range.Maximum;
       }
       set
       {
-        // Any negative value clears the maximum. Otherwise, if a minimum exists, it is lowered so
-        // the range stays ordered. For example, with min 5, setting MaxLevel = 2 gives the range
-        // 2..2.
-        if (value < 0)
-          _maxLevel = -1;
-        else
-        {
-          _maxLevel = value;
-          if (_minLevel >= 0)
-          {
-            _minLevel = Math.Min(_minLevel, value);
-          }
-        }
+        // With min 5, setting MaxLevel = 2 gives the range 2..2.
+        _range = _range.WithMaximum(value);
       }
     }
 
     /// <summary>
     /// Sets the minimal and maximal ranges.
     /// </summary>
-    /// <param name="minLevel">the minimal level, or -1 if no minimum.</param>
-    /// <param name="maxLevel">the maximum level, or -1 if no maximum.</param>
+    /// <param name="minLevel">the minimal level, or a negative value if no minimum.</param>
+    /// <param name="maxLevel">the maximum level, or a negative value if no maximum.</param>
     /// <remarks>
-    /// If the minimal level is greater than the maximal level,
-    /// the two values are exchanged.
+    /// An absent level always reads back as -1. If both levels are given and the minimal
+    /// level is greater than the maximal level, the two values are exchanged.
     /// \htmlinclude NetDiagrammer/samples/graphlayout/ConstraintHierarchicalLevelRangeConstraint3.cs.htm
     /// </remarks>
     public void SetLevelRange(int minLevel, int maxLevel)
     {
-      // With no maximum, the minimum is stored as given. Unlike the MinLevel setter, a negative
-      // minimum such as -5 is not normalized to -1 on this path.
-      if (maxLevel < 0)
-      {
-        _minLevel = minLevel;
-        _maxLevel = -1;
-      }
-      else if (minLevel <= maxLevel)
-      {
-        _minLevel = minLevel;
-        _maxLevel = maxLevel;
-      }
-      else
-      {
-        // The bounds are reversed, so they are swapped. This branch is also reached when the
-        // minimum is -1 and the maximum is non-negative.
-        _minLevel = maxLevel;
-        _maxLevel = minLevel;
-      }
+      _range = LevelRange.Create(minLevel, maxLevel);
     }
     internal override object GetFirstSubject()
     {
@@ -232,5 +191,66 @@
         manager.AddGroup((HierarchicalNodeGroup)subj);
       }
     }
+
+    /// <summary>
+    /// An immutable pair of level bounds. Each bound is a level of at least 0, or -1 if absent.
+    /// When both bounds are present, the minimum is never greater than the maximum.
+    /// </summary>
+    struct LevelRange
+    {
+      const int Unbounded = -1;
+
+      readonly int _minimum;
+      readonly int _maximum;
+
+      LevelRange(int minimum, int maximum)
+      {
+        _minimum = minimum;
+        _maximum = maximum;
+      }
+
+      public int Minimum
+      {
+        get { return _minimum; }
+      }
+
+      public int Maximum
+      {
+        get { return _maximum; }
+      }
+
+      // Reversed bounds are exchanged, so 5 and 2 give the range 2..5.
+      public static LevelRange Create(int minimum, int maximum)
+      {
+        minimum = Normalize(minimum);
+        maximum = Normalize(maximum);
+        if (maximum != Unbounded && minimum > maximum)
+          return new LevelRange(maximum, minimum);
+        return new LevelRange(minimum, maximum);
+      }
+
+      // A present maximum is raised if the new minimum passes it; an absent one stays absent.
+      public LevelRange WithMinimum(int minimum)
+      {
+        minimum = Normalize(minimum);
+        if (_maximum != Unbounded && minimum > _maximum)
+          return new LevelRange(minimum, minimum);
+        return new LevelRange(minimum, _maximum);
+      }
+
+      // The minimum is lowered if it exceeds the new maximum; clearing the maximum keeps it.
+      public LevelRange WithMaximum(int maximum)
+      {
+        maximum = Normalize(maximum);
+        if (maximum != Unbounded && _minimum > maximum)
+          return new LevelRange(maximum, maximum);
+        return new LevelRange(_minimum, maximum);
+      }
+
+      static int Normalize(int level)
+      {
+        return level < 0 ? Unbounded : level;
+      }
+    }
   }
 }
